Properties built with a list of permitted strings, such as visibility states, take that list in but never give it back, so code cannot offer or check valid choices. Let callers read the permitted values by property name, ignoring case, without being able to alter the stored list.

DynamicPropertyState receives its permitted strings as _VisStates in the constructor, and the field meant to hold them, _VisibilityStates, is private with no accessor beside it. The information goes in and is then out of reach: code holding the instance, even cast to its exact type, has no member through which to ask which strings are valid. Going through the collection does not help either, because Get hands back a DynamicProperty.

I want a read accessor on the state class, AllowedValues, and a by-name lookup on the collection, GetAllowedValues, so callers do not have to repeat the cast. The lookup goes through Get, so it inherits the same upper-cased comparison and the same first-match rule instead of introducing a second way of finding a name. I considered simply making the field public, but then a caller who sorts or filters the list for display would change the property itself. Returning a new list on every read avoids that at a small cost. I prefer the neutral name AllowedValues because the strings need not be visibility states in every use.

Take a collection holding a DynamicPropertyState named "Visibility1" built with "Open" and "Closed", and a plain DynamicProperty named "Width". Today Get("VISIBILITY1") finds the first, but the two strings cannot be read from it. With the new lookup, GetAllowedValues("VISIBILITY1") gives a list of "Open" and "Closed", while GetAllowedValues("Width") gives null because that property carries no list. An unknown name also gives null, in line with Get.

A null list can be passed to the constructor, and copying it would throw, so the accessor returns null there. An empty list stays empty, which keeps "nothing permitted" apart from "no list". If a plain property precedes a state property of the same name, the plain one wins and the answer is null. Tests should pin down the case-insensitive match, the null results, and that clearing a returned list leaves the next read intact. Properties read off a block reference are created as plain DynamicProperty objects, so those have no permitted values to report.

@@ -36,6 +36,14 @@
             if (!Contains(_Name)) { return null; }
             return (from o in this where o.Name.ToUpper() == _Name.ToUpper() select o).First();
         }
+        public List<string> GetAllowedValues(string _Name)
+        {
+            // Finds the property the same way as Get. Returns null when the name is absent or when
+            // the property found carries no list of values.
+            DynamicPropertyState _state = Get(_Name) as DynamicPropertyState;
+            if (_state == null) { return null; }
+            return _state.AllowedValues;
+        }
         public Dictionary<DynamicProperty, object> GetValues(BlockReference _br)
         {
             Dictionary<DynamicProperty, object> _values = new Dictionary<DynamicProperty, object>();
@@ -67,6 +75,17 @@
     {
         private List<string> _VisibilityStates;
 
+        public List<string> AllowedValues
+        {
+            // Builds a new list on every read, so changing it does not change the property. Null
+            // when the property was created without a list.
+            get
+            {
+                if (_VisibilityStates == null) { return null; }
+                return _VisibilityStates.ToList();
+            }
+        }
+
         public DynamicPropertyState(string _PropName, short _PropTypecode, List<string> _VisStates) : base(_PropName, _PropTypecode)
         {
             _VisibilityStates = _VisStates;
